The quote handler repeats the same conversion three times. Ask, bid and last trade ticks each go through the price object's decimal conversion and then through the eSignal price adjustment, with the format code read again every time. The top-of-book level also appears as a bare 0 in two calls. This makes it easy to change the conversion for one side and forget the others, or to read a different level for ask and bid. The wanted outcome is one shared conversion and one named level. Every quote sent, and every quote dropped, stays exactly as it is today.

After filtering by symbol, OnPriceUpdated reads level 0 of the ask and bid through GetAsk and GetBid with out parameters. It then builds a QuoteData whose three price members are each written as price.TicksToDecimal(x).TransactPriceToEsignalPrice(price.PriceFormatCode). The x is askTicks, bidTicks or price.LastPrice. A comment above the initializer admits that all three prices take the same two steps, and that is exactly the duplication. The pipeline is written out three times, PriceFormatCode is read three times, and the literal 0 is passed twice as the level.

The risk is drift, not a present bug. If the conversion ever needs another step, or a different format code source, someone has to touch three expressions and keep them identical. The same goes for the level. The comment says level 0 is read for both sides, but nothing ties the two literals together.

I will read the format code once into a local right after the symbol filter. I will build a single conversion from ticks to an eSignal price that captures price and that local. The three initializer members then call it with askTicks, bidTicks and price.LastPrice. The existing comment about the two steps moves up to sit above this single definition, since that is now where the two steps live. The level becomes a private constant, TopOfBookLevel, passed to both GetAsk and GetBid. The level comment is reworded to refer to the top of book level instead of "Level 0".

I considered a private method taking the price object as a parameter. That would mean naming the type of priceUpdateEventArgs.Price, and this code never names it; it only uses var. A delegate built inside the handler needs no such type name, so I will use a System.Func<int, decimal> lambda. The input type int matches askTicks and bidTicks, and TicksToDecimal already accepts price.LastPrice in the same position. The decimal result follows from the header comment: ticks are turned into decimals, and the format code then adjusts them. So the adjusted value is probably still a decimal. That has to be confirmed against the extension's signature when compiling. If it returns something else, only the Func's second type argument changes.

I also weighed a LINQ projection over an array of the three tick values. It avoids naming any type, but then the initializer would index into the result by position. That is harder to read than the current code and brings in a new import for no gain.

A constant int of 0 passed where GetAsk or GetBid expect their level is safe even if that parameter is a narrower integer type. A constant expression within range converts implicitly, just as the literal does today. The lambda is created only after the symbol check, but because it captures price, its closure object is allocated on entry, so updates for other symbols no longer return before any allocation. Sizes are untouched: AskSize, BidSize and TradeSize still come from askQuantity, bidQuantity and price.LastSize. The EmptyQuote test still drops a quote only when all three are zero. While rewriting the initializer I will also drop the stray double space in the BidSize assignment.

Take an update where askTicks is 10025, bidTicks is 10000, LastPrice is 10010, and the format code is some value f. Today AskPrice is TicksToDecimal(10025) adjusted with f, BidPrice is TicksToDecimal(10000) adjusted with f, and TradePrice is TicksToDecimal(10010) adjusted with f. After the refactor the same three calls happen with the same arguments, in the same initializer order, and the results are identical. Now take an update where all three sizes are zero but the ticks are non-zero. Today it is dropped by EmptyQuote, and it is still dropped afterwards, because the conversion has no bearing on that check.

One subtle difference is that PriceFormatCode is now read once rather than three times. This matters only if the property could change between reads within one synchronous handler, which it almost certainly does not. The price object probably represents a single update.

A test should feed one update with distinct ask, bid and last ticks. It should check that SendQuote receives prices equal to the tick conversion followed by TransactPriceToEsignalPrice with that update's format code, and sizes equal to the level-zero quantities and LastSize. A second case should confirm that an all-zero-size update sends nothing. A third should confirm that an update for another symbol is ignored. No caller needs to change: the constructor signature and Dispose stay as they are, so the controller's keyed construction of QuoteSubscription keeps working.

@@ -12,6 +12,8 @@
 {
     internal class QuoteSubscription : System.IDisposable
     {
+        private const int TopOfBookLevel = 0;
+
         private readonly string symbol;
         private readonly IPluginHost pluginHost;
         private readonly ConnectedAccount connectedAccount;
@@ -33,25 +35,29 @@
             if (price.Symbol(connectedAccount) != symbol)
                 return;
 
+            // All three prices take the same two steps: ticks to decimal through the price object,
+            // then TransactPriceToEsignalPrice with this update's format code.
+            var formatCode = price.PriceFormatCode;
+            System.Func<int, decimal> ticksToEsignalPrice =
+                ticks => price.TicksToDecimal(ticks).TransactPriceToEsignalPrice(formatCode);
+
             int askTicks;
             ushort askQuantity;
-            // Level 0 is read for both sides; the out parameters receive that level's tick count
-            // and quantity.
-            price.GetAsk(0, out askTicks, out askQuantity);
+            // The top of book level is read for both sides; the out parameters receive that level's
+            // tick count and quantity.
+            price.GetAsk(TopOfBookLevel, out askTicks, out askQuantity);
 
             int bidTicks;
             ushort bidQuantity;
-            price.GetBid(0, out bidTicks, out bidQuantity);
+            price.GetBid(TopOfBookLevel, out bidTicks, out bidQuantity);
 
-            // All three prices take the same two steps: ticks to decimal through the price object,
-            // then TransactPriceToEsignalPrice with this update's format code.
             var quoteUpdated = new QuoteData(symbol)
             {
-                AskPrice = price.TicksToDecimal(askTicks).TransactPriceToEsignalPrice(price.PriceFormatCode),
+                AskPrice = ticksToEsignalPrice(askTicks),
                 AskSize = askQuantity,
-                BidPrice = price.TicksToDecimal(bidTicks).TransactPriceToEsignalPrice(price.PriceFormatCode),
-                BidSize =  bidQuantity,
-                TradePrice = price.TicksToDecimal(price.LastPrice).TransactPriceToEsignalPrice(price.PriceFormatCode),
+                BidPrice = ticksToEsignalPrice(bidTicks),
+                BidSize = bidQuantity,
+                TradePrice = ticksToEsignalPrice(price.LastPrice),
                 TradeSize = price.LastSize,
             };
 
